The scheduled archive test checks that the forced job succeeds and that the schedule records the image's timestamp. It never looks at the archive folder, so a run that writes nothing there would still pass. Nor does anything show that a paused schedule stays idle until it is forced: a schedule that began archiving as soon as its configuration was loaded could go unnoticed. Extend the coverage so that a forced archive must leave files in its target folder, and so that merely loading a paused schedule must start no backup, write nothing and record no archived point.

The forced archive is judged on two facts today: the job's status is Succeeded, and LastArchivedRecoveryPointTimestamp on the single scheduled archive equals the timestamp in the image header. Both are statements the Core makes about itself. The temp folder given to LocalBackupLocation is where the result should land, yet it is only created and deleted, never inspected.

That leaves a concrete hole. Suppose the image's timestamp is 10:00 on some day, the job ends as Succeeded, the schedule records 10:00, and the folder stays empty. Under the present lines both assertions hold and the test passes, although no archive exists. With a check that the folder contains at least one file at any depth, the same run fails right after the status assertion, before the timestamp is even compared.

The second hole concerns what starts the job. The configuration is restored with IsPaused set to true and then forced, and the test takes the only active IBackupJob. If restoring the configuration kicked off an archive by itself and forcing then added nothing, Single would still find one job and the test would pass for the wrong reason. I want a case that stops after the restore and looks at the state there: no active backup job, an empty folder, and a recorded timestamp different from the image's.

I could put those checks into the existing test, between the restore and the call to ForceScheduledBackup. I prefer a separate fact, because a failure then says by its name which of the two behaviours broke, and the forced scenario keeps reading as load, force, wait, check. The price is that the repository, image, cache refresh and folder are set up twice. The new case needs the image and the refresh as well: without a recovery point waiting to be archived, an idle schedule would prove very little.

To keep the two cases from drifting apart, the schedule and its loading move into two small private helpers. CreatePausedSchedule builds the same configuration as now, with a new identifier, the Archive recycle action and a paused daily schedule. LoadSchedule resolves the service, restores the configuration from the same fake container and returns the service. Adding the agent stays in each test, so it remains plain at the call site which machine the schedule covers. The forced test therefore runs on the same inputs as before.

For the folder check I look for files recursively rather than for a particular name or count. The layout of an archive is not this test's business, and pinning it would make the test break on harmless format changes. Asking for files rather than any entry also matters, since a job that creates a directory and then writes nothing into it should not count as having archived. In the paused case the check is the strict opposite: no file system entry of any kind.

Reading the schedule back deserves some care now that two tests load one each. The paused case asserts that the recorded schedule's identifier is the one it has just loaded. Otherwise a schedule left over from the forced test, carrying another image's timestamp, could satisfy the inequality by accident. I keep Single with no filter, so an extra schedule is still an error. Restoring a configuration probably replaces the earlier schedules, or the Core is started afresh for each repository, but that still has to be checked when both tests run together.

For the timestamp in the paused case I compare against the image's value instead of asserting a specific empty value. With an image stamped 10:00, a schedule that has archived nothing holds whatever its unset value is, and the inequality passes; one that has archived the image holds 10:00 and fails. That expresses the intent without fixing how an absent point is represented.

There is a limit to what the paused case shows. It looks at the state immediately after loading and does not wait, so it pins that loading itself triggers nothing, not that a paused schedule stays quiet through its next daily slot. Waiting would make the test slow and dependent on the clock for little gain. The descriptions at the top of the tests and on the class speak only of the forced run, so they have to cover the unforced one too.

@@ -3,8 +3,10 @@
  * DvmRepositoryCreationTests gets one built volume image, and a maintenance job refreshes its
  * recovery point cache. A paused daily schedule that archives to a temp folder is loaded into
  * IScheduledBackupService by restoring its configuration from a fake backup container. Forcing the
- * schedule starts one backup job. The test waits for that job, then checks that it succeeded and
- * that the schedule recorded the image's timestamp as the last archived point.
+ * schedule starts one backup job. One test waits for that job, then checks that it succeeded, that
+ * it left files in the temp folder and that the schedule recorded the image's timestamp as the last
+ * archived point. Another test loads such a schedule without forcing it and checks that nothing is
+ * archived.
  */
 using System;
 using System.IO;
@@ -27,7 +29,7 @@
 namespace Replay.Core.Tests.Transfer
 {
     /// <summary>
-    /// A forced scheduled archive of a machine with a recovery point in a DVM repository, through the started Core.
+    /// A paused scheduled archive, forced or only loaded, of a machine with a recovery point in a DVM repository, through the started Core.
     /// </summary>
     public class ScheduledArchiveTests
     {
@@ -44,15 +46,9 @@
                 Directory.CreateDirectory(folder);
                 try
                 {
-                    var schedule = new ScheduledBackupJobConfiguration
-                    {
-                        Id = Guid.NewGuid(),
-                        Location = new LocalBackupLocation { Path = folder, RecycleAction = SegmentRecycleAction.Archive },
-                        ScheduleConfiguration = new DailyScheduleConfiguration { IsPaused = true }
-                    };
+                    var schedule = CreatePausedSchedule(folder);
                     schedule.AgentIds.Add(image.AgentId);
-                    var service = Container.Current.Resolve<IScheduledBackupService>();
-                    ((IBackupableService)service).RestoreConfiguration(new Fake<IServicesConfigurationBackupContainer>().Returns("GetDataEntries", new[] { "schedule" }).Returns("ReadObject", schedule).Object);
+                    var service = LoadSchedule(schedule);
 
                     service.ForceScheduledBackup(new GuidCollection { schedule.Id });
                     // Single expects exactly one active backup job. Wait blocks until that job
@@ -61,6 +57,8 @@
                     ((IProlongedAction)job).Wait();
 
                     Assert.Equal(JobStatus.Succeeded, job.Status);
+                    // A job that succeeds without writing any file has archived nothing.
+                    Assert.NotEmpty(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
                     var recorded = (ScheduledBackupJobConfiguration)service.ScheduledBackups.ScheduledArchives.Single();
                     // The recorded value is read back from the service's scheduled archives and
                     // must equal the image header's UTC timestamp.
@@ -73,5 +71,50 @@
                 }
             });
         }
+
+        [Fact]
+        public void LoadingAPausedScheduleArchivesNothing()
+        {
+            DvmRepositoryCreationTests.WithNewRepository(repository =>
+            {
+                var image = DvmVolumeImageBuildingTests.BuildImage(repository, Guid.NewGuid());
+                DvmRepositoryCreationTests.RunJob(new MaintainRepositoryJobRequest { RepositoryId = repository.Id, RefreshRecoveryPointsCache = true });
+                var folder = Path.Combine(Path.GetTempPath(), "p6-scheduled-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(folder);
+                try
+                {
+                    var schedule = CreatePausedSchedule(folder);
+                    schedule.AgentIds.Add(image.AgentId);
+                    var service = LoadSchedule(schedule);
+
+                    Assert.Empty(Container.Current.Resolve<IBackgroundJobsProvider>().ActiveJobs.OfType<IBackupJob>());
+                    Assert.Empty(Directory.GetFileSystemEntries(folder));
+                    var recorded = (ScheduledBackupJobConfiguration)service.ScheduledBackups.ScheduledArchives.Single();
+                    Assert.Equal(schedule.Id, recorded.Id);
+                    Assert.NotEqual(image.Header.ReplayInfo.UtcTimestamp, recorded.LastArchivedRecoveryPointTimestamp);
+                }
+                finally
+                {
+                    Directory.Delete(folder, true);
+                }
+            });
+        }
+
+        private static ScheduledBackupJobConfiguration CreatePausedSchedule(string folder)
+        {
+            return new ScheduledBackupJobConfiguration
+            {
+                Id = Guid.NewGuid(),
+                Location = new LocalBackupLocation { Path = folder, RecycleAction = SegmentRecycleAction.Archive },
+                ScheduleConfiguration = new DailyScheduleConfiguration { IsPaused = true }
+            };
+        }
+
+        private static IScheduledBackupService LoadSchedule(ScheduledBackupJobConfiguration schedule)
+        {
+            var service = Container.Current.Resolve<IScheduledBackupService>();
+            ((IBackupableService)service).RestoreConfiguration(new Fake<IServicesConfigurationBackupContainer>().Returns("GetDataEntries", new[] { "schedule" }).Returns("ReadObject", schedule).Object);
+            return service;
+        }
     }
 }
